The expression reducer stops too early when it simplifies a filter. A negated constant such as `!false` stays in the tree, a conditional whose test has already become a constant keeps both branches, and `x OrElse false` is left as it is. Each leftover also blocks simplification of the nodes above it and can end up as pointless SQL. We want all three cases reduced, so that a constant keeps folding upwards through negations, conditionals and either side of an `OrElse`. The reduced expression must keep its meaning and its type, and nullable booleans and custom negation operators must stay untouched.

The reducer works bottom-up, and its header promises that each folded constant can let its parent fold too. That promise holds only while the parent is a binary node. By its own description it folds comparisons between two constants and strips boolean constants from `AndAlso` and `OrElse`. A `Not` or a conditional gets only the inherited visitor behaviour, which rebuilds the node around its reduced children and never asks whether those children have become constants. So a constant travels up the tree until it meets one of these nodes, and there it stops.

The third gap sits inside the `OrElse` handling itself. For a boolean constant on the right, the condition demands both that the node is an `OrElse` and that the constant is true. The return below it already has an answer for false, namely `node.Left`, but that arm can never run because the condition has filtered false out. The cause is a condition that is too narrow, so the right fix is to test only the node type and let the existing return choose. Nothing new has to be computed there.

Take `!(1 == 2) && x` as an example. Today the comparison becomes the constant false, the negation is rebuilt as `!false`, and the `AndAlso` sees a unary node on its left instead of a constant, so the result is `!false && x`. With negation folded, `!false` becomes the constant true, the `AndAlso` recognises it, and the result is plain `x`. Likewise `x || (1 == 2)` ends today as `x || false`, and it ends as `x` once the right-hand false is accepted.

For negation I override `VisitUnary`, let the base class reduce the operand first, and then replace a `Not` over a boolean constant with the opposite constant. Two limits matter here. `Not` is also the node type for bitwise complement on integers, so the operand really has to be a bool constant. A `Not` can also carry its own method, whose result I cannot predict from the operand, so I only fold when `Method` is null. Running the base call first matters, because the operand is often a comparison that only turns into a constant during that call.

For conditionals I override `VisitConditional` in the same manner and, when the reduced test is a constant, return the chosen branch. With `(1 == 1) ? a : b` the present result is `true ? a : b`, and the new result is `a`. The catch is the type. A conditional can be built with an explicit type that differs from that of its branches, for instance an object-typed conditional over a string branch. Handing back the bare branch would then change the type the parent sees and could make rebuilding the parent fail. I therefore return the branch only when its type equals the conditional's type. Wrapping it in a conversion would also work, but it puts a new node into a tree that is meant to get smaller, and a query provider would have to cope with it.

Both overrides need to know whether an expression is a plain boolean constant and what its value is, so I put that into one small private helper. It insists on the static type bool as well as a bool value. A constant typed as `bool?` may hold true and still belong to a lifted operation whose result is nullable, and replacing that result with a plain bool constant would break the type. Leaving such nodes alone costs a missed reduction and nothing else.

I considered going further, for example rewriting `x ? true : false` to `x` or cancelling double negation. Those are rewrites of shape and not of constants moving upwards, so they belong to a separate decision. I also leave the left-hand handling of `AndAlso` and `OrElse` alone, since the header comment and the right-hand block only need to be brought into line with what is folded. The comments do need updating: the header names only comparisons and the two logical operators, and the short remark above the logical rules speaks only of `AndAlso`.

The known use of `Reduce` passes the outcome of `KStMemberEliminator.Eliminate` to the mapper and then to a `Where`. The signature stays as it is, and the filter selects the same rows, because every replacement has the value the node would have had. What changes is the shape of the tree, which can be smaller, and so probably the generated SQL as well.

Tests should compare the reduced bodies directly. Worth pinning are both values of a negated constant, both values of a constant test, `x || false` and `x || true`, and one chain in which a comparison folds through a negation into an `AndAlso`. On the other side, a negated `bool?` constant, an integer complement, a `Not` with its own method, and a conditional whose chosen branch has a different type should all come back unreduced.

@@ -1,7 +1,8 @@
 /*
- * Simplifies expression trees by folding comparisons between two constants and removing boolean
- * constants from AndAlso and OrElse nodes. Reduce runs one shared visitor over a lambda. The
- * visitor works bottom-up, so each folded constant can let its parent fold too.
+ * Simplifies expression trees by folding comparisons between two constants, removing boolean
+ * constants from AndAlso and OrElse nodes, folding negated boolean constants and replacing
+ * conditionals that have a constant test with the chosen branch. Reduce runs one shared visitor
+ * over a lambda. The visitor works bottom-up, so each folded constant can let its parent fold too.
  */
 using System.Linq.Expressions;
 
@@ -20,6 +21,22 @@
         /// The visitor keeps no per-call state, so one instance serves every Reduce call.
         /// </summary>
         private static readonly ExpressionVisitor instance = new ExpressionReducer();
+
+        /// <summary>
+        /// Reads a constant of type bool. Constants of type bool? do not match, because they
+        /// belong to lifted operations whose result is nullable as well.
+        /// </summary>
+        private static bool TryGetBool(Expression expression, out bool value)
+        {
+            if (expression is ConstantExpression constant && constant.Type == typeof(bool) && constant.Value is bool constantValue)
+            {
+                value = constantValue;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
 
         protected override Expression VisitBinary(BinaryExpression node)
         {
@@ -48,8 +65,8 @@
 
                 if (node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse)
                 {
-                    // Remove: true AndAlso x, x AndAlso true
-                    // Replace: false AndAlso x, x AndAlso false
+                    // Remove: true AndAlso x, x AndAlso true, false OrElse x, x OrElse false
+                    // Replace: false AndAlso x, x AndAlso false, true OrElse x, x OrElse true
                     if (node.Left is ConstantExpression leftConstant && leftConstant.Type == typeof(bool))
                     {
                         // true AndAlso x
@@ -67,8 +84,8 @@
                         if (node.NodeType == ExpressionType.AndAlso)
                             return ((bool?)rightConstant.Value) == true ? node.Left : Expression.Constant(false);
 
-                        // x OrElse true
-                        if (node.NodeType == ExpressionType.OrElse & ((bool?)rightConstant.Value) == true)
+                        // x OrElse true, x OrElse false
+                        if (node.NodeType == ExpressionType.OrElse)
                             return ((bool?)rightConstant.Value) == true ? Expression.Constant(true) : node.Left;
                     }
                 }
@@ -79,6 +96,37 @@
             return visited;
         }
 
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            var visited = base.VisitUnary(node);
+
+            // Replace: !true, !false
+            // A Not with its own method is kept, its result is not known here.
+            if (visited is UnaryExpression unary && unary.NodeType == ExpressionType.Not && unary.Method == null
+                && TryGetBool(unary.Operand, out var operand))
+                return Expression.Constant(!operand);
+
+            return visited;
+        }
+
+        protected override Expression VisitConditional(ConditionalExpression node)
+        {
+            var visited = base.VisitConditional(node);
+
+            // Replace: true ? x : y, false ? x : y
+            if (visited is ConditionalExpression conditional && TryGetBool(conditional.Test, out var test))
+            {
+                var branch = test ? conditional.IfTrue : conditional.IfFalse;
+
+                // The conditional can have another type than its branches. The parent relies on
+                // that type, so such a node is kept.
+                if (branch.Type == conditional.Type)
+                    return branch;
+            }
+
+            return visited;
+        }
+
         public static Expression<T> Reduce<T>(Expression<T> expression)
         {
             return (Expression<T>)instance.Visit(expression);
